When one of the profile tests fails, the output says too little. A setting that reads back wrong is reported as two bare values with nothing to say which setting it was. A wrong number of profile names shows only the counts, and a missing default profile surfaces as a null reference. Please make these failures explain themselves: the message should identify the single-valued setting or CD track at fault, and show which profiles were actually loaded when the index or the default profile is wrong. Every existing check must stay as strict as it is now.

The save-and-load test compares eight single-valued settings one after another with Assert.Equal. That is the right check, but its message is built only from the two values. When a setting is wrong, the reader gets an expected and an actual value and has to go to the stack trace, then to the source line, to learn which setting is meant. For a test whose whole job is to say what survives a round trip through a file, the name of the setting is the most useful fact, and it is the one left out.

Take SFXVolume, which should read back as 37. If it came back as 10, the present assertion reports 37 against 10, and 10 also happens to be the expected CheckpointDelay, so the numbers alone could mislead. With a named check the message reads: Setting SFXVolume: expected '37', but read back '10'. That points straight at the field, and it even hints that two values may have been swapped.

The index checks have the same gap in another form. The case-only names test counts the distinct profile names and compares the count with 3. Suppose loading folded Ace and ACE together and kept only ACE and Cid: today that gives 3 expected and 2 actual, without saying which name went missing. I want the message to carry the index itself, so that the same situation ends with the index holding 2 profile(s) ['ACE', 'Cid']. A lost profile and a profile loaded under the wrong name then look different, although the count is the same in both cases.

The third weakness is the default profile. The first test takes Profiles.defaultProfile and goes on to read PlayerName from it, and the CD track test indexes CDTracks directly on it. If loading leaves no default, both stop with a null reference exception, which reads like a fault in the test rather than a plain statement that no default was chosen. Checking for that first, and listing the index in the message, separates a file that was never found from one that was found but not made the default.

I settle on three small private helpers in the test class: one that compares a setting and names it, one that returns the default profile or fails with an explanation, and one that describes the index in words. The last is shared by the default profile check and by both index checks, so the wording stays the same everywhere. The obvious alternative is to write a message at each assertion, but that would repeat the same sentence ten times across the settings and CD tracks and would soon drift.

Strictness matters more than the wording. The comparison helper uses the default equality comparer for the type, which is an exact, case-sensitive comparison for strings and plain value equality for the int and float settings. I add no tolerance for floats. In the first test, requiring the index count to be 1 is the same condition as Assert.Single, and the distinct count in the second test is still compared with 3. I pass setting names through nameof, so a renamed property cannot leave a stale name behind in a message.

Brightness keeps its Assert.Equal. It is a list compared with an array, and the default comparer would compare references there and fail even when the contents match. The existing assertion already compares element by element, and it is the only sequence in that test, so its output is hard to confuse with anything else.

A few details in the messages need care. A null value joined into a string vanishes, so a missing PlayerName would look the same as an empty one; I print the word null without quotes for the value read back, and quote everything else. The message text is built even when a check passes, so describing the index must be safe on a good run. It only reads ProfileName from each entry, which the case-only names test already does. An empty index shows as 0 profile(s) with empty brackets.

For the CD tracks, the label says where the expected number comes from: track 4 was set to 9 before saving, while track 7 is left at the track's own value of 5. If 7 is wrong and 4 is right, the reader knows at once that the override was kept and the untouched choice was not. A read that itself throws, which is probably what a missing track ID does, still surfaces as that exception; I leave it alone, because wrapping every read in a delegate would make the tests harder to follow.

One small loss is that Assert.Equal marks the position where two strings differ, and a plain message does not. With values as short as these, seeing both in quotes is enough. There is nothing further to pin down with a new test, since the same values are verified as before. What deserves a check is that each label sits beside the property it names, because a mismatched label would be worse than none. I also extend the header comment by a sentence, so that whoever adds the next setting follows the same pattern.

@@ -2,7 +2,8 @@
  * Saves profiles to a TestGame folder and reads them back through Profiles.Load, checking what
  * reaches the default profile and the index. Values are set as the option views would produce
  * them, with strings converted by the Extensions helpers. The tests also cover profile names that
- * differ only in case and CD track choices kept per track ID.
+ * differ only in case and CD track choices kept per track ID. Single values and the index are
+ * checked with messages that name the setting or list the loaded profiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,36 @@
 {
     public class ProfileTests
     {
+        /// <summary>
+        /// Checks one single-valued setting of a loaded profile and names it on failure, which
+        /// Assert.Equal cannot do from the two values alone.
+        /// </summary>
+        private static void AssertSetting<T>(string setting, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                "Setting " + setting + ": expected '" + expected + "', but read back "
+                + (actual == null ? "null" : "'" + actual + "'") + ".");
+        }
+
+        /// <summary>
+        /// Returns the default profile, or fails with the index contents when there is none.
+        /// </summary>
+        private static Profile LoadedDefaultProfile()
+        {
+            Profile loaded = Profiles.defaultProfile;
+            Assert.True(loaded != null, "No default profile was set; " + DescribeIndex());
+            return loaded;
+        }
+
+        /// <summary>
+        /// Gives the number and names of the loaded profiles, for use in failure messages.
+        /// </summary>
+        private static string DescribeIndex()
+        {
+            string[] names = Profiles.Index.Select(p => "'" + p.ProfileName + "'").ToArray();
+            return "the index holds " + names.Length + " profile(s) [" + string.Join(", ", names) + "].";
+        }
+
         /// <summary>
         /// The views save a slider's StringValue (an option of its SliderValues, or a whole number
         /// with ".0" appended) or a combo item's Tag, and show what the file reads back on the next
@@ -42,16 +73,16 @@
                 // there, makes it the default.
                 Profiles.Load(Game.ProfilesFolder);
 
-                Profile loaded = Profiles.defaultProfile;
-                Assert.Single(Profiles.Index);
-                Assert.Equal("Ace", loaded.PlayerName);
-                Assert.Equal("800 600", loaded.ScreenDimension);
-                Assert.Equal("Aureal3D1.2", loaded.Sounder);
-                Assert.Equal("Imperial", loaded.System);
-                Assert.Equal("Transparent", loaded.NamePlates);
-                Assert.Equal(8, loaded.TextureFormat);
-                Assert.Equal(37f, loaded.SFXVolume);
-                Assert.Equal(10f, loaded.CheckpointDelay);
+                Assert.True(Profiles.Index.Count() == 1, "Expected one profile, but " + DescribeIndex());
+                Profile loaded = LoadedDefaultProfile();
+                AssertSetting(nameof(Profile.PlayerName), "Ace", loaded.PlayerName);
+                AssertSetting(nameof(Profile.ScreenDimension), "800 600", loaded.ScreenDimension);
+                AssertSetting(nameof(Profile.Sounder), "Aureal3D1.2", loaded.Sounder);
+                AssertSetting(nameof(Profile.System), "Imperial", loaded.System);
+                AssertSetting(nameof(Profile.NamePlates), "Transparent", loaded.NamePlates);
+                AssertSetting(nameof(Profile.TextureFormat), 8, loaded.TextureFormat);
+                AssertSetting(nameof(Profile.SFXVolume), 37f, loaded.SFXVolume);
+                AssertSetting(nameof(Profile.CheckpointDelay), 10f, loaded.CheckpointDelay);
                 Assert.Equal(new[] { 80f, 80f, 80f }, loaded.Brightness);
             }
         }
@@ -70,7 +101,9 @@
 
                 Profiles.Load(Game.ProfilesFolder);
 
-                Assert.Equal(3, Profiles.Index.Select(p => p.ProfileName).Distinct().Count());
+                int distinct = Profiles.Index.Select(p => p.ProfileName).Distinct().Count();
+                Assert.True(distinct == 3,
+                    "Expected the distinct names Ace, ACE and Cid, but " + DescribeIndex());
             }
         }
 
@@ -90,8 +123,9 @@
 
                 Profiles.Load(Game.ProfilesFolder);
 
-                Assert.Equal(9, Profiles.defaultProfile.CDTracks[4]);
-                Assert.Equal(5, Profiles.defaultProfile.CDTracks[7]);
+                Profile loaded = LoadedDefaultProfile();
+                AssertSetting("CDTracks[4] (set before saving)", 9, loaded.CDTracks[4]);
+                AssertSetting("CDTracks[7] (left at the track's own value)", 5, loaded.CDTracks[7]);
             }
         }
     }
